The juggernaut role is not shared out fairly. Whenever it is vacant it goes to whichever eligible ship comes first, so the same players can get it again and again while others never do. A hand-over to nearby ships has the same bias, and can even land on a ship that is already out of action. Within one event, the role should go to a player who has held it least, with ties settled at random. Ships near the fallen juggernaut should still come first, only ships in action should receive the role, and every event should start with a clean slate.

The role is given out in two places in Update, and both work the same way: walk a list, take the first ship that passes a test, call Activate and return. When mShip is null the list is GameShip.list; when the holder is no longer active it is the holder's sightRangeList. Nothing remembers who has had the role already, so the position in a list decides everything.

That position is not a neutral thing. I do not know how GameShip.list is ordered, but it is probably something close to the order in which ships appear, and it is unlikely to be shuffled between picks. A ship near the front therefore wins every open pick in which it is active, and a ship near the back gets the role only if everyone ahead of it is ineligible or if it happens to be close when the holder sinks.

Take three eligible player ships A, B and C in that order. Today the opening pick is always A. If A sinks with nobody in sight, mShip becomes null and the next frame scans again: A is probably still out of action, so B gets it. If B then sinks alone and A has returned, the scan stops at A once more. C can sit through the whole event without a turn, although it is just as eligible as the other two.

The hand-over has a second weakness. Its condition checks that the unit is a GameShip with a player and is not a GameAirShip, but unlike the open pick it does not ask for isActive. If a sunk ship D is still in the sight list, D is announced and made the juggernaut. On the next frame the branch for an inactive holder runs for D, which is the branch that ends in GiveItem for its player and then looks for yet another successor. So D can collect a reward for a turn that never happened.

What I want is a small memory of turns and one rule for both places. Each time Activate runs, the ship's count goes up by one. When the role is to be given, all eligible ships from the relevant list are considered, only those with the lowest count stay in, and one of them is drawn at random. Random choice alone would remove the bias of the list order, but with a handful of players it can still hand the role to the same one several times running. Strict rotation by count alone would fall back on list order for ties, and at the start of an event everybody is tied. The two together cover both.

The counts are keyed by ship name. The file already treats that name as the identity of a contestant: mWinner is a string that holds the name of the ship with the best streak. Keying by the GameShip object would be riskier, because a player who changes ship or comes back after sinking may well be represented by a different object, and the count would then silently restart. If two players could carry the same ship name they would share a count, which would be a slight unfairness and nothing worse.

The hand-over keeps its own, narrower pool. Passing the role to someone near the wreck is what makes hunting the juggernaut worthwhile, and I do not want to replace that with a draw over everybody. So the sight list is still consulted first, and the least-served rule only settles which of the nearby ships gets it. If none of them qualifies, mShip ends up null and the next frame makes an open draw, just as the code does today when nobody is in sight.

This has a cost I accept. With several ships around the wreck, the one that landed the last shot may lose out to a neighbour with fewer turns. The present code does not guarantee the last shot either, since it simply takes the first match in the list. Two players who stay alone together can also still pass the role between them, because each is then the only candidate. Stopping that would mean overriding the nearby claim, which is a different rule of play.

Eligibility becomes a single test used by both pools: not null, active, has a player, not a GameAirShip. The null check matters for the sight list, where the cast to GameShip yields null for units of other kinds, and it is harmless for the open list. With isActive now applied to both, D from the case above is passed over. The former holder is also excluded from its own hand-over, since that branch only runs when it is inactive.

With the new rule, A, B and C all start at zero, so the opening draw is an even choice among three. After A and B have each had a turn, the counts are 1, 1 and 0. A enters the draw and sets the lowest count to 1, B joins it, then C arrives with 0, which clears the two and leaves C alone. C gets the role regardless of its place in the list. For a hand-over with one nearby ship at 2 turns and another at 0, the second is chosen in either order.

The counts must belong to one event. The block that sets mActive to true and pauses team play runs once per start, so that is where they are cleared. Clearing at the end would also work, but doing it at the start leaves a single place that defines the initial state. The record in mMax and mWinner is not cleared there today, and I leave it alone because it concerns the announcements and not who gets the role.

Someone who joins late starts at zero and so is favoured in the next draws until the numbers level out. I think that is acceptable: they have in fact had no turns, and while they are sunk they are ineligible, so the others stay in play. Giving newcomers an artificial starting count would need more rules for little gain.

While the role is vacant and nobody qualifies, the scan repeats every frame, as it does now. I therefore keep one candidate list and empty it after each draw, which avoids allocating on each pass and also avoids holding on to ships longer than needed. The draw uses Unity's Random, so machines running the event independently would choose differently. The component is probably run by one client only, since each copy would otherwise send its own notifications, but that is worth confirming. The chat command that toggles Juggernaut.isActive is unaffected, because the flag keeps its name and meaning.

A test should pin down four things. With equal counts, any eligible ship can be drawn, including the last in the list. With counts of 1, 1 and 0, the ship with 0 is always drawn. An inactive ship in sight of the sunk holder is never activated, and the role falls to the open draw on the next frame. And after an event is switched off and a new one starts, earlier turns no longer weigh on the choice.

@@ -1,7 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Juggernaut event is where the players are given a random ship to pilot against the computer.
+/// The role is shared out: of the ships that could take it, those that have held it the least
+/// during the current event come first, and ties are settled at random.
 /// </summary>
 
 public class Juggernaut : MonoBehaviour
@@ -16,6 +19,14 @@
 	int mCounter = 0;
 	int mMax = 0;
 	string mWinner;
+
+	// How many times each ship has held the role during the current event, by ship name.
+	Dictionary<string, int> mTurns = new Dictionary<string, int>();
+
+	// Ships tied for the next turn and the number of turns each of them has had so far.
+	// The list is only filled while a draw is being made.
+	List<GameShip> mCandidates = new List<GameShip>();
+	int mFewestTurns = 0;
 
 	/// <summary>
 	/// Update the event.
@@ -51,21 +62,19 @@
 
 			mActive = true;
 			TeamManager.instance.isPaused = true;
+
+			// Turns taken in an earlier event don't count against anyone in this one.
+			mTurns.Clear();
 		}
 
 		if (mShip == null)
 		{
-			// Pick the first eligible player ship from the list of ships
+			// The role is vacant: every player ship in action takes part in the draw
 			for (int i = 0; i < GameShip.list.size; ++i)
-			{
-				GameShip ship = GameShip.list[i];
-
-				if (ship.player != null && ship.isActive && !(ship is GameAirShip))
-				{
-					Activate(ship);
-					return;
-				}
-			}
+				AddCandidate(GameShip.list[i]);
+
+			GameShip next = DrawCandidate();
+			if (next != null) Activate(next);
 		}
 		else if (!mShip.isActive)
 		{
@@ -81,21 +90,15 @@
 				pl.GiveItem(GameConfig.GenerateRandomItem(pl.level, false, q));
 			}
 
-			// The role goes to a nearby player ship, usually the one that sank it; if none is in
-			// sight, a new pick is made next frame.
+			// Nearby player ships have the first claim to the role, so only they take part in
+			// this draw; if none is in sight, an open draw is made next frame.
 			TNet.List<GameUnit> list = mShip.sightRangeList;
 
 			for (int i = 0; i < list.size; ++i)
-			{
-				GameShip ship = list[i] as GameShip;
-
-				if (ship != null && ship.player != null && !(ship is GameAirShip))
-				{
-					Activate(ship);
-					return;
-				}
-			}
-			mShip = null;
+				AddCandidate(list[i] as GameShip);
+
+			mShip = DrawCandidate();
+			if (mShip != null) Activate(mShip);
 		}
 	}
 
@@ -106,6 +109,7 @@
 	void Activate (GameShip sh)
 	{
 		mShip = sh;
+		mTurns[sh.name] = GetTurns(sh) + 1;
 		GameChat.SendNotification(Localization.Format("Jug0", sh.name), false);
 
 		mShip.AdjustHP(1f);
@@ -116,6 +120,60 @@
 		mShip.ChangeFaction(0);
 		mShip.onKillMsg = OnKill;
 		mCounter = 0;
+	}
+
+	/// <summary>
+	/// Whether the specified ship is able to take the role: a player's ship that is in action.
+	/// </summary>
+
+	bool IsEligible (GameShip ship)
+	{
+		return ship != null && ship.isActive && ship.player != null && !(ship is GameAirShip);
+	}
+
+	/// <summary>
+	/// Number of times the specified ship has held the role during the current event.
+	/// </summary>
+
+	int GetTurns (GameShip ship)
+	{
+		int turns;
+		return mTurns.TryGetValue(ship.name, out turns) ? turns : 0;
+	}
+
+	/// <summary>
+	/// Enter the ship into the draw. Only eligible ships with the fewest turns remain in it.
+	/// </summary>
+
+	void AddCandidate (GameShip ship)
+	{
+		if (!IsEligible(ship)) return;
+
+		int turns = GetTurns(ship);
+
+		if (mCandidates.Count > 0)
+		{
+			if (turns > mFewestTurns) return;
+
+			// This ship has waited longer than everyone entered so far
+			if (turns < mFewestTurns) mCandidates.Clear();
+		}
+
+		mFewestTurns = turns;
+		mCandidates.Add(ship);
+	}
+
+	/// <summary>
+	/// Draw one of the entered ships at random and empty the draw. Returns null if there were none.
+	/// </summary>
+
+	GameShip DrawCandidate ()
+	{
+		if (mCandidates.Count == 0) return null;
+
+		GameShip ship = mCandidates[Random.Range(0, mCandidates.Count)];
+		mCandidates.Clear();
+		return ship;
 	}
 
 	/// <summary>
